The DrawIF tests repeat the same plumbing over and over. The DrawIF setup with the default layers is written out twice. The start and end vectors of the straight members are spelled out on every member. Fetching the drawing's single insert and mapping its solid's vertices into world coordinates appears in several tests. Every extent check is a pair of Min/Max asserts with the same precision. This noise hides what each test actually pins down, and it makes new cases tedious to write. The tests should read as their intent, with every check still as strict as it is now.

The straight-member and simplified-view tests follow the same pattern. They build a VolumeData, call DrawIF3D.DrawAll, take the insert that lands in the active layout, and check the world-space vertices of the polyface in the insert's block. Each test writes that chain out in full. The straight-member test casts doc.ActiveLayOut.Entities.Single() to vdInsert twice, once for the beam and once after the step mount is added. The curved sweep test does the same cast inline. The straight-member test and the simplified-view test both map VertexList through insert.WorldPoint and collect the result into a List<gPoint>.

The extent checks repeat as well. The straight-member test has six lines that pair pts.Min and pts.Max on one coordinate with a precision of 6, one pair each for y, x and z. The simplified-view test computes max minus min twice per section. The numbers that matter are 200/1200, 80/120 and -30/30, plus the section sizes. They sit among repeated lambda boilerplate and are easy to misread.

Every straight member is built with startVector = new Vec3D(-1, 0, 0) and endVector = new Vec3D(1, 0, 0): the stringer, the step mount, and the three beams in the simplified-view loop. That makes five copies of the same pair. Only memType, name, crossSection_ix and length actually vary between these members.

The two 2D-facing tests also share a preamble. Both create a DrawIF and call InitializeLayers(new GeneralSettings().layers) before drawing anything. That preamble is exactly what gives the layers their names, and the first test checks those names ("floorplan_shape", "floorplan_walkingline" and so on). So it is one concept written twice.

I want small private static helpers next to the existing AssertPoint, in the same doc-comment style, and the tests rewritten to call them. NewDrawIF returns a DrawIF already set up with the default layers. SingleInsert takes a vdDocument and returns the one vdInsert in its active layout. WorldVertices takes a vdInsert and returns the world points of the single vdPolyface in its block. AssertExtent compares the least and greatest of a sequence of doubles to given values at six decimal places. Span returns the greatest value minus the least. WithEndVectors sets the (-1,0,0) start vector and the (1,0,0) end vector on a member and hands the same member back.

I considered a factory that builds the whole straight member from its type, name, length and cross-section index. The code offers no safe way to do that. The length is assigned integer literals such as 1000, and I cannot tell from these lines whether the field is an int or a double. A helper parameter of the wrong type would either not compile or silently change a conversion. A factory would also have to assign name and crossSection_ix even where the tests leave them at the class default today, which could change what gets drawn. WithEndVectors wraps an object initializer the caller still writes, so every field the tests set is set exactly as before, and every field they leave alone stays at its default. The only difference is that the two vectors are assigned after the initializer instead of inside it. That is the same assignment order the initializer would run anyway, since the vectors came last in every original initializer.

For the extents, I also considered a single helper that takes a list of points and a coordinate selector. The vertices are gPoint with x, y and z, while the Span checks work on the same lists. A helper over IEnumerable<double>, fed with pts.Select(p => p.y), serves both AssertExtent and Span and stays agnostic about the point type. AssertExtent materialises the sequence once with ToList, so the selector is not evaluated twice.

No check may get weaker. In the straight-member test, the six Assert.Equal calls with precision 6 become three AssertExtent calls. Each of those performs the same two Assert.Equal(expected, actual, 6) comparisons on the same minimum and maximum. The stringer still has to end at y 200 and 1200, x 80 and 120, and z -30 and 30. The Assert.Same(block, insert.Block) check and the layer-name check on the solid stay as they are. The test still keeps its own solid variable, taken from block.Entities, for the layer check. WorldVertices reaches the same polyface through insert.Block, and the preceding Assert.Same guarantees that is the same block. The final check that the remaining insert's block is named "0b" now reads SingleInsert(doc).Block.Name. Single() still throws if the step mount's insert were drawn, so the "left out when asked" claim is as strongly enforced as before.

Here is an example under both versions. In the straight-member test, the beam runs from ki (100,200,0) to kj (100,1200,0) with a rect section of 60 by 40. Today pts.Min(p => p.y) must be 200 and pts.Max(p => p.y) must be 1200 within six places. After the rewrite, AssertExtent(200, 1200, pts.Select(p => p.y)) makes exactly those two comparisons on the same list. In the simplified view, the rhsMake_short section with doubles { 60, 5 } today must give Max(x) - Min(x) equal to 60 and Max(z) - Min(z) equal to 60. With Span, the same differences are computed from the same world points and compared with Assert.Equal at precision 6 against sizes[i], which is still 60 for that section.

The loop in the simplified-view test captures i in the lambda. In the original it was inside a Select followed immediately by ToList, so it evaluated at once. WorldVertices now receives inserts[i] as a plain argument and builds its list right away, so there is no deferred capture left at all.

The curved sweep test changes only in how it reaches the insert, through SingleInsert(doc). The segment count of 120 and the face-count check for the first, second and last segments are untouched. The export test only swaps its two setup lines for NewDrawIF(). It still constructs one DrawIF before the loop and reuses it for both the plain and the simplified pass. That matters, because the empty page drawn per document depends on that DrawIF's layers.

The first test likewise only swaps its setup for NewDrawIF(). The rest of it, including all the polyline, dimension, insert and mouse-object checks and the redraw assertions, stays line for line. I leave AssertPoint alone as well. It works on the 2D x and y of figures, and folding it into the extent helpers would mix two different kinds of check.

Several edge cases need care. AssertExtent and Span call Min and Max on a possibly empty sequence. If a block ever came out with no vertices, they would throw InvalidOperationException, just as pts.Min and pts.Max do today, so a broken drawing still fails the test loudly. SingleInsert casts, as the original lines did, so a non-insert figure in the layout still fails with an InvalidCastException rather than passing.

The comments next to the changed checks remain true: "1000 along +y from ki", the 80-to-120 and -30-to-30 explanation, and "Each box must be as wide and as high as its section's size." I keep them where they are. The comment on the step mount's final assert still describes a block named by stair index 0 followed by the title b. None of the helpers is visible outside the test class, so nothing else in the program can depend on them. The test method names and the cases they cover do not change.

@@ -31,11 +31,66 @@
             Assert.Equal(y, p.y, 6);
         }
 
-        [Fact]
-        public void DrawAllPutsEachItemOnItsLayerAndGivesMouseObjectsTheirIds()
+        /// <summary>
+        /// The least and the greatest of the values are compared to six decimal places.
+        /// </summary>
+        static void AssertExtent(double min, double max, IEnumerable<double> values)
+        {
+            List<double> list = values.ToList();
+            Assert.Equal(min, list.Min(), 6);
+            Assert.Equal(max, list.Max(), 6);
+        }
+
+        /// <summary>
+        /// How far the values reach from the least to the greatest.
+        /// </summary>
+        static double Span(IEnumerable<double> values)
+        {
+            List<double> list = values.ToList();
+            return list.Max() - list.Min();
+        }
+
+        /// <summary>
+        /// A DrawIF set up with the layers of the default settings.
+        /// </summary>
+        static DrawIF NewDrawIF()
         {
             DrawIF dif = new DrawIF();
             dif.InitializeLayers(new GeneralSettings().layers);
+            return dif;
+        }
+
+        /// <summary>
+        /// Sets the start vector (-1,0,0) and the end vector (1,0,0) every straight member here
+        /// has, and gives the member back.
+        /// </summary>
+        static Member WithEndVectors(Member m)
+        {
+            m.startVector = new Vec3D(-1, 0, 0);
+            m.endVector = new Vec3D(1, 0, 0);
+            return m;
+        }
+
+        /// <summary>
+        /// The single insert in the document's active layout.
+        /// </summary>
+        static vdInsert SingleInsert(vdDocument doc)
+        {
+            return (vdInsert)doc.ActiveLayOut.Entities.Single();
+        }
+
+        /// <summary>
+        /// The vertices of the single solid in the insert's block, placed in the world by the insert.
+        /// </summary>
+        static List<gPoint> WorldVertices(vdInsert insert)
+        {
+            return ((vdPolyface)insert.Block.Entities.Single()).VertexList.Select(p => insert.WorldPoint(p)).ToList();
+        }
+
+        [Fact]
+        public void DrawAllPutsEachItemOnItsLayerAndGivesMouseObjectsTheirIds()
+        {
+            DrawIF dif = NewDrawIF();
             Drawing d = new Drawing();
             MouseObject plMouse = new MouseObject { type = MouseObject.mouseType.ObjectPolyline };
             // The third vertex's bulge of 0.5 makes the closing edge back to (0,0) an arc.
@@ -124,7 +179,7 @@
         {
             VolumeData v = new VolumeData();
             v.crosssections.Add(new CrossSection { type = profileTypes.rect, doubles = { 60, 40, 3 } });
-            v.members.Add(new Member { memType = Member.memTypes.beam, name = "stringer", length = 1000, startVector = new Vec3D(-1, 0, 0), endVector = new Vec3D(1, 0, 0) });
+            v.members.Add(WithEndVectors(new Member { memType = Member.memTypes.beam, name = "stringer", length = 1000 }));
             // ki to kj runs 1000 along +y, and kr lies to the side of ki.
             v.memberLocations.Add(new MemerLocation { title = "b", ki = new tcPoint(100, 200, 0), kj = new tcPoint(100, 1200, 0), kr = new tcPoint(0, 200, 0) });
             vdDocument doc = new vdDocument();
@@ -133,28 +188,25 @@
             new DrawIF3D().DrawAll(ref v, doc, doc.ActiveLayOut.Entities, 0);
 
             vdBlock block = doc.Blocks.Single();
-            vdInsert insert = (vdInsert)doc.ActiveLayOut.Entities.Single();
+            vdInsert insert = SingleInsert(doc);
             Assert.Same(block, insert.Block);
             vdPolyface solid = (vdPolyface)block.Entities.Single();
             Assert.Equal("beams_3D", solid.Layer.Name);
-            List<gPoint> pts = solid.VertexList.Select(p => insert.WorldPoint(p)).ToList();
+            List<gPoint> pts = WorldVertices(insert);
             // 1000 along +y from ki, 40 across in plan, 60 high
-            Assert.Equal(200, pts.Min(p => p.y), 6);
-            Assert.Equal(1200, pts.Max(p => p.y), 6);
+            AssertExtent(200, 1200, pts.Select(p => p.y));
             // 40 wide centred on ki's x of 100 gives 80 to 120, and 60 high centred on z 0 gives
             // -30 to 30.
-            Assert.Equal(80, pts.Min(p => p.x), 6);
-            Assert.Equal(120, pts.Max(p => p.x), 6);
-            Assert.Equal(-30, pts.Min(p => p.z), 6);
-            Assert.Equal(30, pts.Max(p => p.z), 6);
+            AssertExtent(80, 120, pts.Select(p => p.x));
+            AssertExtent(-30, 30, pts.Select(p => p.z));
 
             // a step mount is left out when asked
-            v.members.Add(new Member { memType = Member.memTypes.stepmount, name = "mount", length = 100, startVector = new Vec3D(-1, 0, 0), endVector = new Vec3D(1, 0, 0) });
+            v.members.Add(WithEndVectors(new Member { memType = Member.memTypes.stepmount, name = "mount", length = 100 }));
             v.memberLocations.Add(new MemerLocation { member_ix = 1, title = "m", kj = new tcPoint(0, 100, 0) });
             new DrawIF3D().DrawAll(ref v, doc, doc.ActiveLayOut.Entities, 0, true, true, true, false);
             // Only the beam's insert is left, and its block is named by the stair index 0 followed
             // by the title b.
-            Assert.Equal("0b", ((vdInsert)doc.ActiveLayOut.Entities.Single()).Block.Name);
+            Assert.Equal("0b", SingleInsert(doc).Block.Name);
         }
 
         [Fact]
@@ -168,7 +220,7 @@
             v.crosssections.Add(new CrossSection { type = profileTypes.rhsMake_short, doubles = { 60, 5 } });
             for (int i = 0; i < 3; i++)
             {
-                v.members.Add(new Member { memType = Member.memTypes.beam, crossSection_ix = i, length = 1000, startVector = new Vec3D(-1, 0, 0), endVector = new Vec3D(1, 0, 0) });
+                v.members.Add(WithEndVectors(new Member { memType = Member.memTypes.beam, crossSection_ix = i, length = 1000 }));
                 v.memberLocations.Add(new MemerLocation { member_ix = i, title = "b" + i, kj = new tcPoint(0, 1000, 0), kr = new tcPoint(-100, 0, 0) });
             }
             vdDocument doc = new vdDocument();
@@ -180,10 +232,10 @@
             List<vdInsert> inserts = doc.ActiveLayOut.Entities.Cast<vdInsert>().ToList();
             for (int i = 0; i < 3; i++)
             {
-                List<gPoint> pts = ((vdPolyface)inserts[i].Block.Entities.Single()).VertexList.Select(p => inserts[i].WorldPoint(p)).ToList();
+                List<gPoint> pts = WorldVertices(inserts[i]);
                 // Each box must be as wide and as high as its section's size.
-                Assert.Equal(sizes[i], pts.Max(p => p.x) - pts.Min(p => p.x), 6);
-                Assert.Equal(sizes[i], pts.Max(p => p.z) - pts.Min(p => p.z), 6);
+                Assert.Equal(sizes[i], Span(pts.Select(p => p.x)), 6);
+                Assert.Equal(sizes[i], Span(pts.Select(p => p.z)), 6);
             }
         }
 
@@ -203,7 +255,7 @@
 
             new DrawIF3D().DrawAll(ref v, doc, doc.ActiveLayOut.Entities, 0);
 
-            List<vdPolyface> segments = ((vdInsert)doc.ActiveLayOut.Entities.Single()).Block.Entities.Cast<vdPolyface>().ToList();
+            List<vdPolyface> segments = SingleInsert(doc).Block.Entities.Cast<vdPolyface>().ToList();
             // 1 degree a segment: 90 for the right part and 30 for the 100 left of the origin
             Assert.Equal(120, segments.Count);
             // both ends closed, the joints between segments open
@@ -219,8 +271,7 @@
             // Two stairs with one straight segment each.
             tcs.NewStair();
             tcs.AddSegmentStraight();
-            DrawIF dif = new DrawIF();
-            dif.InitializeLayers(new GeneralSettings().layers);
+            DrawIF dif = NewDrawIF();
             foreach (bool simplified in new[] { false, true })
             {
                 // as UpdateDrawing does with 3D DXF checked: an empty page sets the layers, then every stair's parts
